Queries that return awkward columns can produce output that is not well-formed XML. A column aliased with a space, such as "first name", becomes an element like `<first name>`. An unnamed expression column whose provider reports an empty name becomes `<></>`. A text value containing a control character, such as a vertical tab pasted in from a spreadsheet, is copied through as-is, and XML 1.0 does not allow it even when escaped. Any of these makes the whole result unusable for anyone who parses it. Every row should come out as well-formed XML. Ordinary column names and values should stay exactly as they are today.

`select()` builds each row by writing `"<" + name + ">"` around the column value. `name` is whatever `reader.GetName(column)` returns, or the data map's replacement for it. Only the value is escaped: ampersand first, then quotes, apostrophe and angle brackets. Nothing checks that the name is a legal XML name. Nothing checks that the value contains only characters XML can carry. The result is a bare run of `<item>` fragments, so one bad column or one bad character spoils the whole result for any XML parser downstream.

The name problem has two forms. The first is a name with characters an element name cannot hold: a space, a parenthesis, a leading digit. The second is an empty name, which some OLE DB providers report for an unaliased expression such as a COUNT. I want a mapping that leaves every valid name untouched, so existing queries and data maps behave exactly as before, and that turns anything else into a valid name. `XmlConvert.EncodeLocalName` from System.Xml does exactly this. It is standard, it returns valid names unchanged, and it encodes offending characters reversibly in the `_xHHHH_` form. A space becomes `_x0020_`. That is better than replacing characters with an underscore, because two different columns such as "a b" and "a_b" cannot collapse onto the same element. `EncodeLocalName` hands an empty string back unchanged, so I need my own fallback for that case: I name the column by its one-based position, "column1", "column2" and so on. This needs a new `using System.Xml;`.

There is a question of order with the data map. The map is itself XML, so it can only hold elements under valid names. A column called "first name" could never be mapped when the lookup uses the raw name. So I encode first and look up the encoded name. Valid names give the same lookup as today, and an awkward column becomes mappable through `first_x0020_name`. The mapped replacement also goes through the same conversion. A sensible mapped name is unaffected, and a mistaken one can no longer break the document.

For values, the escaping already handles the five markup characters, and the comment about ampersand going first stays true. What is missing is the set of characters XML 1.0 forbids outright. Those are the C0 controls other than tab, CR and LF, unpaired surrogates, and U+FFFE and U+FFFF. Escaping cannot save them, because even a numeric reference to them is illegal. The only options are dropping them or substituting something. I drop them, because they carry no readable meaning in a text field. I do this before the existing `Replace` chain, so the escaping still sees the cleaned text. A properly paired high and low surrogate must survive, since that is how characters outside the Basic Multilingual Plane are stored. The helper therefore copies a valid pair as a unit and drops a lone surrogate. `Convert.ToString` of `DBNull` already yields an empty string, so the helper never receives null.

Both helpers are private statics on the partial class, placed after `select()`. They use lower-camel names to match `getSql` and the other members. Nothing public changes. The overloads that take a connection, SQL and count still go through `select()` and see the same results for ordinary queries. A failed connection or query still leaves the result empty.

Here are two examples. Take `SELECT name AS [first name] FROM t`, where one row's value is "a", U+000B, "b". Today it produces `<first name>a` plus the raw U+000B plus `b</first name>`, which has two well-formedness errors. With the new code it produces `<first_x0020_name>ab</first_x0020_name>`. Now take a provider that reports an empty name for the second column of `SELECT name, COUNT(*) ...`. Today that column produces `<>3</>`. With the new code it produces `<column2>3</column2>`, and the first column is still `<name>`.

The existing tests select a plain `name` column, so their expectations are unchanged. New tests should pin down four things. An aliased column with a space comes out encoded and parses as XML. A value with an embedded control character loses only that character. A supplementary-plane character such as an emoji passes through intact. A data map keyed on the encoded name is honoured.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.OleDb;
 using System.Text;
+using System.Xml;
 
 namespace Dalritro
 {
@@ -31,15 +32,15 @@
                         sb.Append("<item>\r\n");
                         for (int column = 0; column < reader.FieldCount; column++)
                         {
-                            string name = reader.GetName(column);
+                            string name = toElementName(reader.GetName(column), column);
                             string mapped = common.getElementByTagName(getDataMap(), name, "", "");
                             if (mapped != "")
                             {
-                                name = mapped;
+                                name = toElementName(mapped, column);
                             }
 
                             // Ampersand first, as Sharepoint escapes its values.
-                            string value = Convert.ToString(reader.GetValue(column));
+                            string value = stripInvalidXmlChars(Convert.ToString(reader.GetValue(column)));
                             value = value.Replace("&", "&amp;");
                             value = value.Replace("\"", "&quot;");
                             value = value.Replace("'", "&apos;");
@@ -63,5 +64,42 @@
                 setResult("");
             }
         }
+
+        /// <summary>
+        /// Turns a column name into a valid XML element name. Valid names are returned unchanged,
+        /// other characters are encoded as _xHHHH_ and an empty name becomes "column" plus the
+        /// one-based column position.
+        /// </summary>
+        private static string toElementName(string name, int column)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "column" + (column + 1);
+            }
+            return XmlConvert.EncodeLocalName(name);
+        }
+
+        /// <summary>
+        /// Drops characters that XML 1.0 does not allow, even when escaped. Paired surrogates are kept.
+        /// </summary>
+        private static string stripInvalidXmlChars(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    sb.Append(c);
+                    sb.Append(value[i + 1]);
+                    i++;
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
